Fades ignore the opacity the GUI element really has. If a fade starts while another is still running, the element jumps to fully transparent or fully opaque first and then runs the whole fade time, which shows as a flicker when something is reopened or dismissed quickly. Every fade also gives all renderers the same alpha, so a translucent backdrop ends up solid once shown. A fade that interrupts another should carry on from what is on screen and take only the matching share of the time, and each renderer should keep its own translucency. Fades from rest keep their timing.

The fader treats opacity as something it dictates, never something it finds. FadeIn asks for a fade from 0f to 1f and FadeOutRoutine for one from 1f to 0f, whatever the element looks like at that moment. The value is then written into the alpha of every renderer's material. Both parts of the problem come from this: the start value is a constant, and the end value is the same for everybody.

The first symptom needs two fades that overlap. The version counter already handles who wins: the older Fade loop stops as soon as version no longer equals _fadeVersion, and the newer one goes on alone. What it does not hand over is the visual state. The newer loop begins with elapsed at 0f, so its first SetAlpha writes its own constant from, and that is the jump.

Take a fade time of 0.3 in both directions and a FadeIn that arrives 0.1 seconds into a fade-out. The alpha on screen is about 0.67. Under the present lines the next value written is 0, and the element then needs the full 0.3 seconds to come back. With the new lines the fade starts at about 0.67 and covers the remaining third in about 0.1 seconds, so the eye sees one movement that turns around.

The second symptom needs no overlap at all. Suppose an element holds a label with alpha 1 and a backdrop whose material has alpha 0.5. Today the end of FadeIn writes 1 into both, and the backdrop is solid from then on. With the new lines the label ends at 1 and the backdrop at 0.5, and halfway through the fade they stand at 0.5 and 0.25.

I want one idea that covers both: a level between 0 and 1 for the element as a whole, kept in _level, and a full alpha per material that the level multiplies. Fading then moves the level only. The level is what a later fade can pick up, and the multiplication is what preserves each renderer's translucency. Reading the current alpha back from some renderer would serve the first need, but it breaks as soon as the renderers differ, and it gives no answer when there are none.

The full alpha has to be taken before the fader first writes to a material, because afterwards the original value is gone. SetLevel does this through FullAlpha, which stores the value it finds the first time it meets a material and returns the stored one later. I key on the material and not on the renderer, so that a renderer given a different material gets that material's own alpha. Entries are never dropped, which I accept, since one GUI element probably has few materials over its life.

There is one trap in that. An element may well be authored with alpha 0 so that it starts invisible, and the present code fades it up to 1. If I took 0 as its full alpha, it would never appear again. So a material first met at zero alpha counts as opaque, which is exactly the result it gets today.

For the start level I keep the existing behaviour wherever no fade is running. FadeIn on an element at rest still starts at 0 and FadeOut at 1, each over the whole fade time. It is tempting to always continue from _level, but then FadeIn on an element that is already shown would finish at once and raise its callback early, where today it fades in afresh. Nothing in the need asks for that, so StartFrom only keeps the level when IsFading is true.

IsFading alone is not quite enough. FadeOutRoutine runs on this object, so switching off the object or a parent kills it midway and leaves IsFading true with a level somewhere in between. A later FadeIn should then not continue from a picture nobody has been looking at. StartFrom therefore also requires activeInHierarchy, and FadeIn has to call it before SetActive(true), because afterwards, under an active parent, the answer would always look like an element on screen.

StartFrom stores the rest level in _level right away instead of leaving that to the first write. Otherwise a second call that arrives before the loop has run once would see IsFading true together with a stale level from some earlier fade. With the level set up front, Fade can read its start from _level itself, and the from argument disappears from both callers.

The duration follows from the distance: the full time multiplied by the absolute difference between target and start. From rest the difference is 1, so the time is unchanged. Keeping the full time for a short remainder would remove the jump but make a barely started fade crawl back. If the difference is 0, the loop is skipped and the division by duration is never reached, just as with a configured time of zero today.

For callers this means an interrupting fade can finish, and raise its callback, sooner than before. In the extreme case of a FadeOut right after a FadeIn that has not got anywhere, it is over almost immediately. PirateShop passes HideFadeTime and ShowFadeTime on as properties; they remain the time of a fade from rest and become an upper bound for an interrupting one. Anything that waits for that long still waits long enough.

Hide goes through the same method with level 0f, so its own state stays consistent and it also records full alphas before it blanks anything. The rule about callbacks does not move: a fade that is overtaken ends at the version check without raising its callback. I put that in the summary of FadeOut, since overlapping fades are now something the class supports on purpose. One case I would still check is a fader nested in another: if the outer one first meets a material while the inner one is halfway, it records that halfway alpha as full.

A test should pin down four things. A fade from rest starts at the same end as now and lasts the configured time. A FadeIn during a fade-out never writes a level below the one reached, and ends after the proportional time. A material at 0.5 is back at 0.5 after several rounds of showing and hiding, which would catch any recording of an already faded value. And a material that starts at 0 reaches 1 after FadeIn.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows and hides a GUI element with an alpha fade of its renderers. FadeIn activates the
 /// object and is a coroutine for the caller to run; FadeOut runs on this object and deactivates
 /// it at the end. A tap on the element (OnTouch from the input manager) raises Touched.
+/// A fade that interrupts a running one goes on from the level reached and takes only the
+/// matching share of its fade time. Each material is faded relative to its own alpha, so
+/// translucent parts are as translucent after a fade as they were before it.
 /// </summary>
 public class GUIFader : MonoBehaviour
 {
@@ -17,6 +21,12 @@
     private bool _hasState;
     private bool _isVisible;
     private int _fadeVersion;
+
+    // How far the element as a whole is shown: 0 is hidden, 1 is fully shown.
+    private float _level = 1f;
+
+    // The alpha each material has when the element is fully shown.
+    private readonly Dictionary<Material, float> _fullAlphas = new Dictionary<Material, float>();
 
     public bool IsVisible
     {
@@ -30,9 +40,11 @@
         int version = ++_fadeVersion;
         _hasState = true;
         _isVisible = true;
+        // Before the activation, which would make a stale level look like one on screen.
+        StartFrom(0f);
         IsFading = true;
         gameObject.SetActive(true);
-        yield return Fade(0f, 1f, ShowFadeTime, version);
+        yield return Fade(1f, ShowFadeTime, version);
         if (version != _fadeVersion)
         {
             yield break;
@@ -45,6 +57,8 @@
     }
 
     /// <summary>
+    /// Fades to hidden and deactivates the object. The callback is raised at the end, unless
+    /// a later fade or Hide takes over before that.
     /// modifySortOrder is accepted for the callers; draw order is not modelled.
     /// </summary>
     public void FadeOut(Action callback = null, bool modifySortOrder = false)
@@ -62,6 +76,7 @@
             }
             return;
         }
+        StartFrom(1f);
         IsFading = true;
         StartCoroutine(FadeOutRoutine(callback, version));
     }
@@ -75,7 +90,7 @@
         _hasState = true;
         _isVisible = false;
         IsFading = false;
-        SetAlpha(0f);
+        SetLevel(0f);
         gameObject.SetActive(false);
     }
 
@@ -90,7 +105,7 @@
 
     private IEnumerator FadeOutRoutine(Action callback, int version)
     {
-        yield return Fade(1f, 0f, HideFadeTime, version);
+        yield return Fade(0f, HideFadeTime, version);
         if (version != _fadeVersion)
         {
             yield break;
@@ -103,30 +118,64 @@
         }
     }
 
-    private IEnumerator Fade(float from, float to, float duration, int version)
+    /// <summary>
+    /// Sets the level a new fade starts from. A fade still running on screen hands over the
+    /// level it has reached; in any other case the fade starts from restLevel.
+    /// </summary>
+    private void StartFrom(float restLevel)
     {
+        if (!IsFading || !gameObject.activeInHierarchy)
+        {
+            _level = restLevel;
+        }
+    }
+
+    /// <summary>
+    /// Moves the level to the given one. fullDuration is the time for the whole way between
+    /// hidden and shown; a shorter way takes proportionally less.
+    /// </summary>
+    private IEnumerator Fade(float to, float fullDuration, int version)
+    {
+        float from = _level;
+        float duration = fullDuration * Mathf.Abs(to - from);
         float elapsed = 0f;
         while (elapsed < duration && version == _fadeVersion)
         {
-            SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            SetLevel(Mathf.Lerp(from, to, elapsed / duration));
             yield return null;
             elapsed += Time.deltaTime;
         }
         if (version == _fadeVersion)
         {
-            SetAlpha(to);
+            SetLevel(to);
         }
     }
 
-    private void SetAlpha(float alpha)
+    /// <summary>
+    /// The alpha of the material when fully shown, recorded the first time it is met. A
+    /// material that starts out invisible counts as opaque, or it could never be shown.
+    /// </summary>
+    private float FullAlpha(Material material, float currentAlpha)
     {
+        float fullAlpha;
+        if (!_fullAlphas.TryGetValue(material, out fullAlpha))
+        {
+            fullAlpha = currentAlpha > 0f ? currentAlpha : 1f;
+            _fullAlphas.Add(material, fullAlpha);
+        }
+        return fullAlpha;
+    }
+
+    private void SetLevel(float level)
+    {
+        _level = level;
         foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
             var material = renderer.material;
             if (material != null)
             {
                 var color = material.color;
-                color.a = alpha;
+                color.a = FullAlpha(material, color.a) * level;
                 material.color = color;
             }
         }
